Placing a unit from a prefab is written out by hand each time: the archer loop in BuildCombat and the orc loop in SpawnOrcs both instantiate the prefab, fetch its Agent, name it and, for archers, set per-unit fields on the clone. The steps and their order (clone first, then name, then fields on the clone and never on the prefab) live only in copies. We want one shared way for the scene to put a named unit with its own field values into the world. Both existing spawns should give exactly the units, names, positions and fields they give today.

Today two loops in this file create units from stored prefabs. The archer loop in BuildCombat takes wallPositions[i * 9 + 4], calls Object.Instantiate(archerPrefab, post.position, post.building.transform.rotation), takes GetComponent<Agent>() from the result, names the clone "Archer " + (i + 1), and then calls Set(archer, "m_finalTargetWallPosition", post). SpawnOrcs does the same first three steps for orcPrefab, with a position offset along x and Quaternion.LookRotation(Vector3.forward), and names each clone "Orc " + (i + 1). It sets no fields.

The steps are the same and only the arguments differ. What matters most is the ordering: per-unit fields have to be applied to the clone after Instantiate. If they were set on the prefab, every later clone would inherit them. The code only guards that rule with one comment above the archer's Set call. Anyone writing the next spawn site has to rediscover it. Judging by how the tests create archers, they also do the Instantiate and GetComponent<Agent>() dance themselves.

I want one static method that takes the prefab, position, rotation, name and the usual params object[] field pairs. It instantiates, names the Agent, applies the pairs to that clone, and returns the Agent. I'll call it PlaceAgent. Making it static and public mirrors Damage and AgentPrefab, which are already public static builders on Scene. Code outside the class could use it later, but that is not part of this change.

I also considered moving the row arithmetic or the wall-post lookup into helpers. Neither is repeated, so that would only move lines around without removing a copy. Another option was to make SpawnOrcs and the archer loop share a loop body with a callback for position and name. That is more machinery than two call sites justify, and it would hide the readable offset formula. A plain placement helper removes the copied part and leaves each caller's own logic where it is.

One detail needs care: the field pairs are optional. Orcs pass none, and today no Set call happens for them at all. I don't know for certain how Set reacts to an empty array. It probably just walks the pairs and does nothing, but I don't want orc spawning to depend on that. So PlaceAgent only calls Set when fields.Length is greater than zero. Orcs then go through exactly the calls they go through now: Instantiate, GetComponent, name. The archer passes one pair and gets a single Set call, as before. It comes after the name is assigned, which keeps the present order.

The archer comment about the post being set on the clone stays true, because the pair still reaches the clone through the helper. I'll keep that comment at the call site. The helper itself gets a comment stating the general rule. The file header describes SpawnOrcs as placing orcs from the stored prefab. That is still accurate, but I'll extend it so the header mentions that both spawn paths now go through one placement helper. Otherwise someone reading only the header would not find it.

Take an example. SpawnOrcs(4, new Vector3(0f, 0f, 36f)) currently creates four clones at x = 0 * 1.5 − 3 = −3, then −1.5, 0 and 1.5, all at z = 36, facing +z, named Orc 1 to Orc 4. With the helper, the same position expression and rotation are passed straight through with "Orc " + (i + 1). The result is the same four agents with the same names and no field writes. Calling it again still restarts at Orc 1, because the naming stays in the caller's loop.

For the archers, take i = 2. Today the post is wallPositions[22], the clone is named "Archer 3", and m_finalTargetWallPosition on that clone is set to the post. Under the new lines the index is computed the same way, and PlaceAgent receives archerPrefab, post.position, the building's rotation, "Archer 3" and the pair "m_finalTargetWallPosition", post. The clone ends up with the same name and the same field. The prefab is untouched, so the archer prefab later used elsewhere still has no wall post.

The return value of PlaceAgent goes unused at both current call sites. That is fine in C#. The return is still useful for any later code that needs the Agent for further setup. SpawnOrcs and BuildCombat keep their void signatures, so callers that use them as statements compile and behave as before. Nothing about the prefabs themselves changes, since AgentPrefab is left alone.

A test should pin down three things. After BuildCombat, the four archers are named Archer 1 to Archer 4, and each has its own wall post while archerPrefab's Agent has none. After SpawnOrcs with a count of 4, the orcs sit at the offsets −3, −1.5, 0 and 1.5 from the given position, named Orc 1 to Orc 4. A direct call to PlaceAgent with a field pair should change the returned clone and leave the prefab's value as it was. That is exactly the ordering the helper now guarantees in one place.

@@ -2,7 +2,8 @@
  * Builds the fighting units from one shared prefab recipe: AgentPrefab adds the movement,
  * animation, collider, ragdoll and selection parts every unit needs, then applies the caller's
  * field pairs. BuildCombat makes the arrow, the orc and archer prefabs, and posts one archer on
- * each side of the walls; SpawnOrcs places orcs later from the stored prefab.
+ * each side of the walls; SpawnOrcs places orcs later from the stored prefab. Both put their
+ * units into the world through PlaceAgent, which clones, names and sets fields on the clone.
  */
 using UnityEngine;
 using Pathfinding;
@@ -57,6 +58,23 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Places a clone of an agent prefab, names it and applies the given field pairs to the clone's
+    /// Agent, leaving the prefab untouched.
+    /// </summary>
+    public static Agent PlaceAgent(GameObject prefab, Vector3 position, Quaternion rotation, string name, params object[] fields)
+    {
+        Agent agent = Object.Instantiate(prefab, position, rotation).GetComponent<Agent>();
+        agent.name = name;
+        // Fields go on the clone after Instantiate, so per-unit values such as a wall post never
+        // reach the prefab or later clones.
+        if (fields.Length > 0)
+        {
+            Set(agent, fields);
+        }
+        return agent;
+    }
+
     public void BuildCombat()
     {
         GameObject arrow = GameObject.CreatePrefab("Arrow");
@@ -76,10 +94,9 @@
             // Each side holds nine places, so i * 9 + 4 is the middle place of the middle wall:
             // indexes 4, 13, 22 and 31 for the +z, -z, +x and -x sides.
             CharacterWallPosition post = wallPositions[i * 9 + 4];
-            Agent archer = Object.Instantiate(archerPrefab, post.position, post.building.transform.rotation).GetComponent<Agent>();
-            archer.name = "Archer " + (i + 1);
             // The post is set on the clone after Instantiate, not on the prefab.
-            Set(archer, "m_finalTargetWallPosition", post);
+            PlaceAgent(archerPrefab, post.position, post.building.transform.rotation, "Archer " + (i + 1),
+                "m_finalTargetWallPosition", post);
         }
     }
 
@@ -89,8 +106,7 @@
         {
             // Orcs stand 1.5 apart in a row along x, facing +z; for count 4 the offsets are -3,
             // -1.5, 0 and 1.5. Names restart at Orc 1 on every call.
-            Agent orc = Object.Instantiate(orcPrefab, position + new Vector3(i * 1.5f - count * 0.75f, 0f, 0f), Quaternion.LookRotation(Vector3.forward)).GetComponent<Agent>();
-            orc.name = "Orc " + (i + 1);
+            PlaceAgent(orcPrefab, position + new Vector3(i * 1.5f - count * 0.75f, 0f, 0f), Quaternion.LookRotation(Vector3.forward), "Orc " + (i + 1));
         }
     }
 }
